A ledger row today carries only its raw debit and credit amounts and a voucher date. Anyone who wants a statement for part of the ledger must work out the balance brought forward and the balance after each entry by hand, including what to do with missing amounts and dates. Let loaded rows give the opening balance at a chosen start date, and the in-period entries in date order with a running balance. Both period days count in full, undated rows belong to the opening balance, and a missing amount counts as zero. The mapped columns must stay as they are.

The row type is a plain carrier. It has AmountD and Amountc as two separate nullable doubles and VchDate as a nullable datetime, and nothing relates them to each other. The names, next to the AMOUNTC column, read as debit and credit, and I infer that meaning rather than find it stated. A statement for a period needs a signed figure per row, a rule for which rows precede the period, and an order for the rest. None of that exists on the type, so every consumer has to invent it.

The nullability makes inventing it error-prone. Take a row with AmountD 50 and Amountc null. Plain subtraction of the two properties gives null in C#, not 50, and adding that to a nullable total turns the total into null as well. With the new NetAmount the same row gives 50, because each side falls back to zero before the subtraction. A row with AmountD null and Amountc 300 gives -300, so the sign convention is that debit is positive.

Dates have the same trap. A comparison such as VchDate < start is false when VchDate is null, so an undated row silently drops out of both the earlier rows and the period rows. In a result set that is about opening figures, undated rows are probably exactly the ones that hold an opening amount. I therefore make the rule explicit in IsBefore: no date means before any period. IsWithin needs a date, so a row can never count on both sides of the boundary.

Voucher dates are stored as datetime, which can carry a time. If the period end is 31 May at midnight and a voucher is stamped 31 May 14:30, a direct comparison loses it. IsWithin compares the day of the voucher with the day of the end, so that voucher is in. I avoid the usual trick of comparing against the end plus one day, because it throws when a caller passes DateTime.MaxValue to mean no end. The start is cut to its day as well, in both methods, so they agree on the boundary.

I choose methods over extra properties. The type is an EF Core entity, exposed through the VwledgerWithOpeningParIls set on the context and configured in model building. New properties with a setter would have to be excluded from mapping, and anything that walks the properties of a row, such as a serializer or a grid, would start to show any new property. Methods leave the shape of the row alone. The cost is that they cannot be bound directly as a report field and cannot be used inside a query that EF Core translates, so the header comment says they are for loaded rows.

StatementFor returns a list of pairs, each with the row and the balance after it. The alternative is a settable balance on the row itself, but then the value would depend on which statement was built last, and the same row in two periods would be overwritten. Pairs keep the rows untouched. The method copies its input to a list first, since it needs the rows once for the opening figure and once for the lines. If someone passes a query directly, that costs one read instead of two.

Order matters, because a running balance is only meaningful in a fixed sequence. Rows sort by VchDate and then by Mainid, which is never null, so it is a usable tie-break. With an opening of 0 and two rows of the same date and time, one with Mainid 12 and a debit of 200 and one with Mainid 7 and a credit of 80, the balances are -80 and then 120, whatever order the rows arrive in. Rows that share both values keep their incoming order, as the LINQ sort is stable.

A fuller example: an undated row with AmountD 1000, a row of 10 April 2024 with Amountc 300, and a row of 2 May 2024 with AmountD 50. For 1 to 31 May, OpeningBalanceAt gives 700 and StatementFor gives a single line with balance 750. Today the row offers only the 1000, the 300 and the 50 as they stand. If the period has no entries the list is empty, which is why the opening balance is available separately and not only through the first line.

Two limits deserve a comment. The methods do not look at OpenType, since I do not know its values; whether opening rows ever carry a date inside a requested period still has to be checked against real data. They also do not separate ledgers, so the caller passes the rows of one ledger. Sums stay in double, like the amounts, and I do not round, because the number of decimals is a matter for the report.

Tests should pin down the null amounts on each side, the undated row landing in the opening balance, a voucher late on the last day being included, one on the first day at midnight counting in the period and not in the opening, and the Mainid tie-break. An empty input should give an opening of 0 and no lines. It is also worth building the context model once to confirm that the entity still maps the same columns; I expect it does, because EF Core does not map methods.

@@ -2,8 +2,12 @@
  * Describes one row of a keyless EF Core result set whose columns match VwledgerWithOpeningCust
  * one for one. EF Core materializes these rows for reading only and does not track or save them.
  * The attributes set each stored column name, type and maximum length.
+ * The methods build a period statement from rows that are already loaded. They map to no column
+ * and cannot be used inside a query that EF Core translates to SQL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// This int is non-nullable, so reading a row fails if mainid is null, and the same holds for
-    /// column5.
+    /// column5. StatementFor uses it to order rows that have the same VchDate.
     /// </summary>
     [Column("mainid")]
     public int Mainid { get; set; }
@@ -59,6 +63,23 @@
     [Column(TypeName = "datetime")]
     public DateTime? VchDate { get; set; }
 
+    /// <summary>
+    /// True if the row belongs to the balance brought forward into a period that starts on the
+    /// given day. A row without a date comes before every period.
+    /// </summary>
+    public bool IsBefore(DateTime periodStart)
+    {
+        return VchDate == null || VchDate < periodStart.Date;
+    }
+
+    /// <summary>
+    /// True if the row is dated within the period. Both days count in full, whatever the time.
+    /// </summary>
+    public bool IsWithin(DateTime periodStart, DateTime periodEnd)
+    {
+        return VchDate >= periodStart.Date && VchDate?.Date <= periodEnd.Date;
+    }
+
     [StringLength(50)]
     [Unicode(false)]
     public string AccountGroup { get; set; }
@@ -80,7 +101,7 @@
 
     /// <summary>
     /// The null! initializer avoids the nullable warning, and the property holds null until EF Core
-    /// fills it.
+    /// fills it. The statement methods go by VchDate alone and do not look at this value.
     /// </summary>
     [StringLength(13)]
     [Unicode(false)]
@@ -90,4 +111,44 @@
 
     [Column("AMOUNTC")]
     public double? Amountc { get; set; }
+
+    /// <summary>
+    /// Debit less credit, so a debit is positive. A null amount counts as zero.
+    /// </summary>
+    public double NetAmount()
+    {
+        return (AmountD ?? 0) - (Amountc ?? 0);
+    }
+
+    /// <summary>
+    /// The balance brought forward into a period that starts on the given day. Pass the rows of
+    /// one ledger, including those dated before the period.
+    /// </summary>
+    public static double OpeningBalanceAt(IEnumerable<VwledgerWithOpeningParIl> rows, DateTime periodStart)
+    {
+        return rows.Where(r => r.IsBefore(periodStart)).Sum(r => r.NetAmount());
+    }
+
+    /// <summary>
+    /// The rows of the period in date order, each with the balance after it. The first balance
+    /// continues from OpeningBalanceAt for the same rows, and no amount is rounded.
+    /// </summary>
+    public static List<(VwledgerWithOpeningParIl Row, double Balance)> StatementFor(
+        IEnumerable<VwledgerWithOpeningParIl> rows, DateTime periodStart, DateTime periodEnd)
+    {
+        var loaded = rows.ToList();
+        var balance = OpeningBalanceAt(loaded, periodStart);
+        var lines = new List<(VwledgerWithOpeningParIl Row, double Balance)>();
+
+        foreach (var row in loaded
+            .Where(r => r.IsWithin(periodStart, periodEnd))
+            .OrderBy(r => r.VchDate)
+            .ThenBy(r => r.Mainid))
+        {
+            balance += row.NetAmount();
+            lines.Add((row, balance));
+        }
+
+        return lines;
+    }
 }
